The item panel can only say how many of an item the player owns. When it is opened because something calls for several of that item, the count turns orange at the first one owned, so three out of five looks finished. A caller should be able to give the needed amount when showing the item or while it is on show, see owned against needed with red while short, ask how many are missing, and be told when a later recount reaches the amount. Panels given no amount must look and behave as they do now.

The panel's idea of "enough" sits in RefreshEquipBtn. It asks the game data for the owned count, writes that number between the texts for 876 and 877, and colours the label orange when the count is above 0 and red otherwise. The only question it can answer is whether the player has any of the item at all, and that is a fair question for a piece of gear of which one is worn.

It is the wrong question when several are wanted. The summary at the top of the class says the panel can carry a gain-info or a compose side panel, and both suit a player who is collecting something. With five needed and three owned, the present lines show 3 in orange, exactly the look of a count that needs no further attention. The player has to remember the five from somewhere else.

The cause is simply that no needed amount ever reaches this class. RefreshView takes a role level and an item, RefreshEquipBtn takes an id, and neither has a place for an amount. So I need a way in for the number, a place to keep it between recounts, and a label that uses it. Zero is the natural way to say that no amount was given, because an amount of zero is always satisfied.

For the way in, I prefer a three-argument RefreshView beside the existing one, with the two-argument form passing 0. EquipInfoLogic calls RefreshView with the role level and the item, and that call keeps compiling and keeps its result. Making the amount part of showing an item also means that it cannot leak: the same view shows one item after another, and an amount set for the first must not colour the second.

A caller may also learn of a different amount while the panel is open, for instance when the player changes how many to make. Calling RefreshView again for that would redo the icon, the name and the level text for nothing. SetNeedCount therefore replaces just the amount and redraws just the count. It does nothing while currentId is 0, since there is no item to count yet and the next RefreshView brings its own amount anyway.

The amount belongs to one item, and RefreshEquipBtn is public and accepts any id. If it arrives with an id other than currentId, holding on to the old amount would compare the new item with a number meant for another. I drop the amount in that case. For this to work from RefreshView, currentId has to be set there before the amount is stored; otherwise the button refresh at the end would see a changed id and throw the fresh amount away. The comment on currentId has to mention both places.

The counting and the label move into a private RefreshOwnCount, because SetNeedCount needs them without the rest of RefreshEquipBtn. That rest is the switch of btnType to Wear, and a changed amount is no reason to touch the action button. The method returns the owned count so that RefreshEquipBtn can still decide about Wear from the same number without asking the game data twice.

I leave the Wear condition as it is: the type is not GetPath and the owned count is above 0. It is tempting to demand the full amount there too, but putting an item on takes one of it, whatever else it is collected for. A caller who wants another button for a short count can read MissingCount and set btnType itself, which keeps that policy out of the view.

With values: for five needed and three owned, the present lines put 3 between the two texts in orange. The new lines put 3/5 there in red, and MissingCount is 2. If the player then owns five and the panel recounts, the label reads 5/5 in orange and MissingCount is 0. Owning seven gives 7/5, still orange and still nothing missing, because the shortfall never goes below zero.

Without an amount, three owned gives a plain 3 in orange and none owned gives a plain 0 in red, as today. The colour test becomes "owned above 0 and nothing missing", and with an amount of 0 nothing is ever missing, so it reduces to the present test. A negative amount is treated as 0, so it cannot produce an odd label such as 3/-1.

Telling the caller that the goal is reached fits here because the view already recounts the remembered item when it is shown again, so it is the place where the change comes to light. I follow the existing setter style with SetNeedMetEvent: one action that receives the view, replaced on each call. The alternative is for the caller to compare MissingCount after every refresh, and that would make each caller keep its own record of the previous value.

The handler should mean "it has just become enough", not "it is enough". RefreshEquipBtn therefore keeps the shortfall from before the recount and runs the handler only when that was above 0 and is now 0. Showing an item and changing the amount both start from a shortfall of 0, so neither can trigger it. The new state is stored before the handler runs, so a handler that refreshes the same item does not set itself off again. It runs after the Wear decision, so it finds a settled button.

One ordering effect deserves a comment: on a re-show, the recount comes before the show callback, so the need-met handler also comes first. A handler that closes the panel at that point would probably still be followed by the show callback, and whoever first hooks one up should check that. I keep the order, because the show callback is meant to see a fresh count.

A test should pin down the two-argument RefreshView with zero and with several owned, to hold text and colour still. Then three of five, five of five and seven of five for text, colour and MissingCount. For the handler, it should run once when a recount goes from three to five, not again on a further recount, not on first showing an item already owned in full, and not when the amount drops from five to two. Last, RefreshEquipBtn with another id should go back to the plain count.

@@ -6,7 +6,9 @@
  * deciding whether to show the button effect. RefreshEquipBtn remembers the id, so OnShowView can
  * recount owned items when the panel is shown again. AddComponent attaches one pooled side panel
  * (gain info or compose), shifts the content left and widens the frame; ResetViewPosition narrows
- * it again. Callers attach the close, action and on-show handlers through setters.
+ * it again. Callers attach the close, action, on-show and need-met handlers through setters.
+ * A caller may also give the amount of the item that is needed: the owned count is then shown
+ * against that amount, and the need-met handler runs when a later recount reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,27 @@
     /// </summary>
     private Color levelColor;
     /// <summary>
-    /// Id last passed to RefreshEquipBtn; 0 means nothing has been shown yet, so OnShowView skips
-    /// the recount.
+    /// Id of the item on show, set by RefreshView and RefreshEquipBtn; 0 means nothing has been
+    /// shown yet, so OnShowView skips the recount.
     /// </summary>
     private int currentId;
     /// <summary>
     /// Invoked at the end of every OnShowView, after the owned count is refreshed.
     /// </summary>
     private System.Action<EquipInfoView> OnShowViewAction;
+    /// <summary>
+    /// Invoked by RefreshEquipBtn when the owned count has just reached the needed amount.
+    /// </summary>
+    private System.Action<EquipInfoView> OnNeedMetAction;
+    /// <summary>
+    /// Amount of the shown item that the caller needs; 0 means no amount was given, and the count
+    /// label then shows the owned count alone.
+    /// </summary>
+    private int curNeedCount;
+    /// <summary>
+    /// How many of the needed amount were missing at the last count, never below 0.
+    /// </summary>
+    private int missingCount;
 
     private GameObject closeBtn;
     private GameObject btnEffect;
@@ -142,6 +157,52 @@
     }
 
     /// <summary>
+    /// Replaces the need-met handler. It runs when a recount finds the needed amount reached after
+    /// the previous count of the same item was short, and not when an item is first shown or the
+    /// needed amount itself changes. On a re-show it runs before the on-show handler.
+    /// </summary>
+    public void SetNeedMetEvent(Action<EquipInfoView> action)
+    {
+        this.OnNeedMetAction = action;
+    }
+
+    /// <summary>
+    /// How many of the shown item are still missing; 0 when there are enough or no needed amount
+    /// was given.
+    /// </summary>
+    public int MissingCount
+    {
+        get
+        {
+            return this.missingCount;
+        }
+    }
+
+    /// <summary>
+    /// Changes the needed amount of the item on show and redraws only its count. Zero or less
+    /// removes the amount. The next RefreshView replaces whatever is set here.
+    /// </summary>
+    public void SetNeedCount(int count)
+    {
+        if (currentId <= 0)
+        {
+            return;
+        }
+        StartNeed(count);
+        RefreshOwnCount();
+    }
+
+    /// <summary>
+    /// Stores a new needed amount and forgets the old shortage, so the count that follows is not
+    /// taken for progress towards the amount.
+    /// </summary>
+    private void StartNeed(int count)
+    {
+        this.curNeedCount = count > 0 ? count : 0;
+        this.missingCount = 0;
+    }
+
+    /// <summary>
     /// Recounts the remembered item before invoking the show callback, so the count reflects
     /// changes made while the panel was hidden.
     /// </summary>
@@ -183,6 +244,17 @@
     /// </summary>
     /// <param name="equipItem"></param>
     public void RefreshView(int roleLevel, EquipIconData equipItem)
+    {
+        RefreshView(roleLevel, equipItem, 0);
+    }
+
+    /// <summary>
+    /// Shows the item together with the amount of it that is needed.
+    /// </summary>
+    /// <param name="roleLevel"></param>
+    /// <param name="equipItem"></param>
+    /// <param name="needCount">Needed amount; zero or less shows the owned count alone.</param>
+    public void RefreshView(int roleLevel, EquipIconData equipItem, int needCount)
     {
         // Stored so the btnType setter can compare it with equipNeedLevel.
         curRoleLevel = roleLevel;
@@ -226,6 +298,11 @@
             levelTxt.color = equipCfg.level <= roleLevel ? StandardColor.vGreen : StandardColor.vRed;
         }
 
+        // The id is set before the amount, because RefreshEquipBtn drops the amount when it is
+        // given an id other than currentId.
+        currentId = equipItem.id;
+        StartNeed(needCount);
+
         // Runs last, so a switch to Wear sees the equipNeedLevel and curRoleLevel set above.
         this.RefreshEquipBtn(equipItem.id);
     }
@@ -235,18 +312,49 @@
     /// </summary>
     public void RefreshEquipBtn(int id)
     {
-        // The count label is the count placed between two text entries: orange when at least one
-        // is owned, red at zero. The type becomes Wear only when the owned count is above 0 and
-        // the current type is not GetPath. At zero it keeps whatever type was set before.
-        currentId = id;
-        int ownCount = NSGameData.GameData.Instance.GetItemCountByModelId(id);
-        this.labelEquipNum.text = CodeChineseHelper.instance.GetCfg("876").Text + ownCount +
+        // A needed amount belongs to the item it was given for, so another id drops it.
+        if (id != currentId)
+        {
+            currentId = id;
+            StartNeed(0);
+        }
+        int lastMissing = missingCount;
+        int ownCount = RefreshOwnCount();
+        // The type becomes Wear only when the owned count is above 0 and the current type is not
+        // GetPath. At zero it keeps whatever type was set before. The needed amount plays no part,
+        // since wearing takes a single item.
+        if (btnType != EquipInfoLogic.EquipBtnType.GetPath && ownCount > 0)
+        {
+            btnType = EquipInfoLogic.EquipBtnType.Wear;
+        }
+        // Runs last, so the handler sees the final button type and may refresh the view again.
+        if (lastMissing > 0 && missingCount == 0 && this.OnNeedMetAction != null)
+        {
+            this.OnNeedMetAction(this);
+        }
+    }
+
+    /// <summary>
+    /// Counts the owned items of currentId, updates the count label and missingCount, and returns
+    /// the owned count.
+    /// </summary>
+    private int RefreshOwnCount()
+    {
+        int ownCount = NSGameData.GameData.Instance.GetItemCountByModelId(currentId);
+        missingCount = ownCount < curNeedCount ? curNeedCount - ownCount : 0;
+
+        // The label is the count placed between two text entries, e.g. 3, or 3/5 when five are
+        // needed. It is orange when at least one is owned and none is missing, red otherwise.
+        string countText = ownCount.ToString();
+        if (curNeedCount > 0)
+        {
+            countText = string.Format("{0}/{1}", ownCount, curNeedCount);
+        }
+        this.labelEquipNum.text = CodeChineseHelper.instance.GetCfg("876").Text + countText +
              CodeChineseHelper.instance.GetCfg("877").Text;
-        labelEquipNum.color = ownCount > 0 ? StandardColor.vOrange : StandardColor.vRed;
-        if (btnType != EquipInfoLogic.EquipBtnType.GetPath && ownCount > 0)
-        {
-            btnType = EquipInfoLogic.EquipBtnType.Wear;
-        }
+        bool enough = ownCount > 0 && missingCount == 0;
+        labelEquipNum.color = enough ? StandardColor.vOrange : StandardColor.vRed;
+        return ownCount;
     }
 
     /// <summary>
